When a player already in the team is parsed again from a Player element that leaves out optional attributes, everything the team knew about those attributes is lost: height and weight go back to 0, handedness to None, the flags to false, and the birth number, preferred name and club names to null. A caller with a sparse element cannot prevent this today.

Let the caller ask, when it sets up the player parser, for missing optional attributes to leave an existing player's values alone. New players still get the usual fallbacks, and callers that do not ask get today's results.

The method looks the player up by Id in Team.Players and reuses the instance it finds, so a second element for the same Id acts as an update. Every optional attribute, however, is assigned unconditionally. When Height is absent, the nullable read gives null, the coalescing operator turns that into 0, and the 0 goes straight over whatever the player held. Weight, Handed, IsSuspended and ExemptionPlayer follow the same pattern, and the four optional strings simply become null.

That is right when the element is a complete description, because absence then really means there is no value. It is wrong when the element is a short form that only identifies the player and carries the few attributes its writer cared about. The parser is constructed both by the team parser and by the player event parser, each passing only a team. An event element is probably the sparser of the two, though what the files really carry there still has to be checked before anyone turns the new behaviour on.

Only the caller knows whether its element is complete, so the choice belongs to the caller and I make it an option rather than a new rule. Changing the behaviour for everyone would mean that a full roster element could no longer clear a value by leaving it out. An optional constructor parameter that defaults to false keeps the one-argument construction compiling with the same outcome. I put it in the constructor, next to the team, and expose it as a KeepKnownValues property with a private setter, mirroring how Team is already held. A flag on Parse would also work, but it describes the kind of source being read, which does not vary from one element to the next.

The one subtle point is the new player. If the fallback were simply the current value of the property, a freshly constructed Player would supply whatever its constructor leaves there, and nothing here guarantees that this equals Handed.None. So I work out a local keep flag between the lookup and the creation, while a null p still tells me the player is unknown. It is true only if the option is set and a player was found. A new player therefore always takes the explicit fallbacks, with or without the option.

Take a player with Id 12 who is in the team with Height 183 and Weight 85, and an element with Id 12 and Weight 87 but no Height. The present lines leave him with Height 0 and Weight 87. With the option set, the Height read is null, keep is true, and the right-hand side yields the existing 183, while Weight still becomes 87. Without the option the same element gives Height 0 and Weight 87, exactly as now. If Id 12 is not in the team yet, Height is 0 either way.

The flags deserve care. With the option on, a missing IsSuspended leaves a suspended player suspended, and only an explicit false lifts it. A source that omits the attribute whenever it is false should therefore not ask for this behaviour. I considered leaving the two booleans out of the rule, but then a sparse element would silently clear a suspension, which is the same loss the option exists to prevent. One rule for all optional attributes is easier to rely on, and I say so in a comment beside the assignments.

PreferredName needs its trim kept. The conditional access still trims only a value that was read, and the fallback comes after it, so a known name is carried over as it stands. An attribute that is present but blank is trimmed to an empty string, which is not null, so it still overwrites the old name. That seems right to me, since the source did say something about it.

Birthdate, JerseyNumber, Lastname, Firstname and Position go through the non-nullable reads and have no fallback here. I leave them as they are, because the option is about optional attributes and should not make a required one optional. The opening comment of the file does need to change: it speaks of the fallbacks as the only outcome, and it also omits null, which is what the optional strings receive.

Tests should parse a full element and then a sparse one for the same Id, once with the default and once with the option, and compare all nine optional properties. Further cases should cover an unknown Id with the option set, which must get the plain fallbacks, an explicit IsSuspended of false over a stored true, and a new Height replacing an old one.

@@ -1,7 +1,9 @@
 /*
  * Fills one player of a team from a Player XML element. It reuses the player already in
  * Team.Players with the same Id or adds a new one, so parsing the same element twice updates
- * rather than duplicates. Optional attributes fall back to false, Handed.None or 0. A nested
+ * rather than duplicates. Optional attributes fall back to null, false, Handed.None or 0. With
+ * KeepKnownValues set, a missing optional attribute leaves the value of a player already in the
+ * team as it is; a new player still gets the fallbacks. A nested
  * statistics summary is handed to PlayerStatisticsSummaryParser for the same team, and accumulated
  * penalties are rebuilt per category.
  */
@@ -17,9 +19,14 @@
     {
         public Team Team { get; private set; }
 
-        public PlayerParser(Team team)
+        // True if an optional attribute missing from the element leaves the value of a player
+        // already in the team untouched, false if it resets that value to its fallback.
+        public bool KeepKnownValues { get; private set; }
+
+        public PlayerParser(Team team, bool keepKnownValues = false)
         {
             this.Team = team;
+            this.KeepKnownValues = keepKnownValues;
         }
 
         public void Parse(XElement playerelement)
@@ -28,6 +35,9 @@
             // SingleOrDefault throws if the team already holds two players with this Id.
             var p = Team.Players.SingleOrDefault(x => x.Id == id);
 
+            // Decided before a missing player is created: a new player has no known values to keep.
+            bool keep = KeepKnownValues && p != null;
+
             if (p == null)
             {
                 p = new Player(Team, id);
@@ -35,23 +45,35 @@
             }
 
             p.Birthdate = playerelement.ReadADate("Birthdate");
-            p.Birthnumber = playerelement.ReadAStringNull("Birthnumber");
+            p.Birthnumber = playerelement.ReadAStringNull("Birthnumber")
+                ?? (keep ? p.Birthnumber : null);
             p.Jerseynumber = playerelement.ReadAInt("JerseyNumber");
 
             p.Lastname = playerelement.ReadAString("Lastname");
             p.Firstname = playerelement.ReadAString("Firstname");
-            // Trim runs only when the attribute is present; a missing PreferredName stays null.
-            p.PreferredName = playerelement.ReadAStringNull("PreferredName")?.Trim();
+            // Trim runs only when the attribute is present; a missing PreferredName becomes null
+            // or, with keep, stays what it was.
+            p.PreferredName = playerelement.ReadAStringNull("PreferredName")?.Trim()
+                ?? (keep ? p.PreferredName : null);
 
-            p.IsSuspended = playerelement.ReadABoolNull("IsSuspended") ?? false;
+            // The same rule holds for the flags: with keep, only an explicit false clears
+            // IsSuspended or ExemptionPlayer.
+            p.IsSuspended = playerelement.ReadABoolNull("IsSuspended")
+                ?? (keep ? p.IsSuspended : false);
             p.DefaultPosition = playerelement.ReadAEnum<Base.Enums.PlayerEnums.Position>("Position");
-            p.Handed = playerelement.ReadAEnumNull<Base.Enums.PlayerEnums.Handed>("Handed") ?? Base.Enums.PlayerEnums.Handed.None;
+            p.Handed = playerelement.ReadAEnumNull<Base.Enums.PlayerEnums.Handed>("Handed")
+                ?? (keep ? p.Handed : Base.Enums.PlayerEnums.Handed.None);
 
-            p.Height = playerelement.ReadAIntNull("Height") ?? 0;
-            p.Weight = playerelement.ReadAIntNull("Weight") ?? 0;
-            p.YouthClubName = playerelement.ReadAStringNull("YouthClubname");
-            p.CurrentClubName = playerelement.ReadAStringNull("CurrentClubname");
-            p.ExemptionPlayer = playerelement.ReadABoolNull("ExemptionPlayer") ?? false;
+            p.Height = playerelement.ReadAIntNull("Height")
+                ?? (keep ? p.Height : 0);
+            p.Weight = playerelement.ReadAIntNull("Weight")
+                ?? (keep ? p.Weight : 0);
+            p.YouthClubName = playerelement.ReadAStringNull("YouthClubname")
+                ?? (keep ? p.YouthClubName : null);
+            p.CurrentClubName = playerelement.ReadAStringNull("CurrentClubname")
+                ?? (keep ? p.CurrentClubName : null);
+            p.ExemptionPlayer = playerelement.ReadABoolNull("ExemptionPlayer")
+                ?? (keep ? p.ExemptionPlayer : false);
 
 
             var pss = playerelement.Elements("PlayerStatisticsSummary").FirstOrDefault();
